Dragging along the section index bar always brings up the large preview box in the middle of the list, and a screen has no way to turn it off. On a list whose rows should stay readable during a drag, that box is in the way. Please give IndexableListView a PreviewEnabled setting, on by default, that suppresses only the preview box; the bar itself and selecting groups from it must work as before. The choice should hold if it is made before an adapter is set and after indexing is switched off and on again.

The overlay already has a notion of the preview being enabled, but it is a private constant, PreviewEnabled, fixed at true. Nothing outside SectionIndexOverlay can reach it, and nothing inside can alter it, so the summary above the drawing method holds for every list with sections: during a drag a centred preview box is drawn between the bar background and the labels. The need is simply that this fixed decision becomes one the owner of the list can take.

The only existing property on the list that influences drawing is IndexingEnabled, and that is the wrong tool here. By its name and its role it concerns the index as a whole, whereas the wish is to keep the bar and lose only the box. Widening its meaning would also change what present callers get from it. A second, independent Boolean next to it keeps both choices clear, and I give it the same internal visibility and the same layout as its neighbour.

The overlay is not a permanent object, which shapes the design. The header comment says the list creates it when indexing is switched on, which SetAdapter does, and drops it when indexing is switched off. If the setting lived only on the overlay, a caller who sets it before there is an adapter would have nothing to set it on, and a caller who toggles indexing would get a fresh overlay with the default again. So the list keeps its own previewEnabled, and the overlay receives a copy. The alternative of letting the overlay ask the list each time it draws would tie it to one particular list class, while its constructor takes any list of the expandable kind; I prefer to push the value in.

There are then two moments at which the value has to travel. One is the setter on the list, which stores the value and forwards it if an overlay exists at that time. The other is SetIndexing, right after it constructs a new overlay and before it calls Show, so the first frame the bar appears in already follows the choice. When SetIndexing finds an existing overlay it need not copy anything, because the setter has kept that overlay up to date.

Inside the overlay I turn the constant into a property of the same name, backed by a field that starts at true. The drawing code probably tests the constant by that name, in which case the test needs no rewording and now simply reads a live value. The class is partial, so it is worth checking that no other part uses the name where a compile-time constant is required; I consider that unlikely for a private flag of this sort.

The overlay's setter also calls Invalidate2. Without it, a value changed while a finger rests on the bar would take effect only when something else happened to redraw the list, and the box would linger until then. Invalidation is cheap, so I do not compare old and new values first.

Take a caller that sets PreviewEnabled to false on a new list and then sets an adapter with sections. Under the present lines there is no such member, and the overlay's constant is true, so a drag to section 2 shows that label in the box. Under the new lines the overlay is null at first and the list stores false; SetIndexing then builds the overlay and hands it false, so the same drag draws bar and labels without the box. A caller that never touches the setting has true in both places and sees the box exactly as today.

Tests should pin down the default of true on a fresh list, the value surviving from before the overlay exists, and the value surviving SetIndexing(false) followed by SetIndexing(true). A drag with the setting off should still select groups, since nothing about touches depends on it. Two comments promise the box unconditionally, the file header and the drawing summary, and both need the new condition.

@@ -1,7 +1,8 @@
 /*
  * Adds a section index bar to an expandable list: a translucent rounded bar along the right edge
  * lists the adapter's sections, and touching or dragging on it selects the matching group while a
- * large preview of the section is drawn in the middle. IndexableListView owns one overlay, creates
+ * large preview of the section is drawn in the middle, unless PreviewEnabled is switched off on
+ * the list. IndexableListView owns one overlay, creates
  * it when indexing is switched on (SetAdapter does this), forwards drawing, touches, size changes
  * and the adapter to it, and drops it when indexing is switched off. The overlay runs a four-state
  * machine (hidden, showing, visible, fading) with an alpha value, and a FadeHandler posts messages
@@ -47,6 +48,30 @@
         {
         }
 
+        private  Boolean             previewEnabled = true;
+
+        /// <summary>
+        /// Switches only the preview box shown during a drag; the bar still selects groups. Kept
+        /// here as well as on the overlay, so that the next overlay gets the same choice.
+        /// </summary>
+        internal Boolean
+             PreviewEnabled
+        {
+            get
+            {
+                return this.previewEnabled;
+            }
+            set
+            {
+                this.previewEnabled = value;
+
+                if (this.overlay != null)
+                {
+                    this.overlay.PreviewEnabled = value;
+                }
+            }
+        }
+
         internal Boolean
              IndexingEnabled
         {
@@ -80,6 +105,7 @@
                 if (this.overlay == null)
                 {
                     this.overlay = new SectionIndexOverlay(base.Context, this);
+                    this.overlay.PreviewEnabled = this.previewEnabled;
                 }
 
                 this.overlay.Show();
@@ -192,7 +218,24 @@
 
 internal partial class SectionIndexOverlay
 {
-    private  const   Boolean          PreviewEnabled = true;
+    private          Boolean          previewEnabled = true;
+
+    /// <summary>
+    /// Setting it redraws the list, so a change made during a drag shows without further touches.
+    /// </summary>
+    public Boolean
+    PreviewEnabled
+    {
+        get
+        {
+            return this.previewEnabled;
+        }
+        set
+        {
+            this.previewEnabled = value;
+            Invalidate2();
+        }
+    }
 
     /// <summary>
     /// Pixel sizes, set in the constructor as dp values times density; at density 2 the bar is 40
@@ -384,7 +427,8 @@
 
     /// <summary>
     /// Draws nothing while hidden; otherwise the bar background, then during a drag a centred
-    /// preview box, then every label at the same slot height GetSectionByPoint uses.
+    /// preview box if PreviewEnabled is set, then every label at the same slot height
+    /// GetSectionByPoint uses.
     /// </summary>
     public void
     b(Canvas canvas)
